The piece health labels beside the hover bar are always drawn in the same parchment cream. A wall at 95% and a wall at 8% look identical unless you read the digits, so a piece about to collapse does not stand out. I'd like both labels, the value and the percentage, to shift colour as health drops. They should stay cream while the piece is at half health or better, then move towards amber and finally red as it nears breaking. The colour must always agree with the percentage shown, and there should be no extra per-frame cost.

Today `Ensure` gives every label a single fixed colour when it creates it, `new Color(0.91f, 0.77f, 0.42f, 1f)`, with the comment "Parchment cream". Nothing in `AfterCrosshair` ever touches the colour afterwards. The only thing that varies from frame to frame is the text: `a.text = current + "/" + max` and `b.text = pct + "%"`. Both are written only when `dirty` is set or when the label's text is still empty. So the labels carry the numbers but no at-a-glance signal of how bad the damage is. That signal is the whole point of looking at a piece's health while repairing or raiding.

The data needed is already there. `AfterCrosshair` computes `pct` as `Mathf.RoundToInt(fraction * 100f)` with `fraction` clamped to 0..1, and `dirty` already flips whenever `pct` changes, the piece changes, or `current` changes. The colour can therefore be a pure function of `pct`. Setting it inside the same `dirty || text.Length == 0` guard as the text means it is not reassigned on frames where the numbers stay put. That fits the design stated in the file's header: text changes only on change, while position and size are reapplied every call.

I am keying the colour off the rounded `pct` and not the raw `fraction` on purpose. The percentage label is what the player reads. If the colour came from the unrounded fraction, a piece at 0.4996 would display "50%" but already be tinted past the cream threshold. With `pct`, the in-file example of 560 health at fraction 0.4996 gives current 280, pct 50 and max 560, so "280/560" and "50%". Because 50 meets the cream threshold, the colour matches the text exactly. Another benefit is that `dirty` already tracks `pct`, so the colour can never drift out of step with what the guard sees.

I am defining the scale as three anchor colours and two integer thresholds, `WarnPercent` at 50 and `CriticalPercent` at 25. At `WarnPercent` and above, the new `Tint(int pct)` returns `HealthyColor`, the same cream `Ensure` used to hard-code. Between `CriticalPercent` and `WarnPercent` it lerps from `WarnColor` (amber) up to cream. The parameter is `(pct - 25) / 25f`, so 25 is pure amber and 49 is 0.96 of the way to cream. Below 25 it lerps from `CriticalColor` (red) up to amber with parameter `pct / 25f`, clamped to 0..1. So 0 is pure red, 12 is 0.48 of the way to amber, and 24 is 0.96. Both segments meet at exactly amber at 25 and cream at 50, so there is no visible jump at either threshold. A stepped three-band scheme would be even simpler, but it would make 26% and 49% look the same, which loses most of the benefit.

I considered putting the thresholds or colours behind config entries, as the sizes are via `ShowPieceHealthSize`. Those entries live on `CyveTixPlugin`, and this change should not add settings to another class or alter any stored config. Private constants in this class keep the change self-contained, and they are easy to promote to config later if anyone asks.

Both labels share one tint, computed once per call as `Color tint = Tint(pct)` right after the sizes. That covers the case where only one label is enabled. With just the value label on, the value still turns amber or red, even though the percentage that drives it is not on screen. That is intended, because the colour is meant to stand in for the percentage.

`Ensure` keeps setting an initial colour, now `HealthyColor` in place of the inline literal. The newly created label starts in the same cream as before, and its first fill overwrites the colour right away. That first fill always happens, because a new label has empty text and `text.Length == 0` forces the guarded block. Reused labels that `Find` picks up under the bar's parent also go through `Ensure`, but their text is not empty, so they are retinted only when `dirty` is set. The "Parchment cream" comment in `Ensure` would become misleading, so it now says the colour is only the starting value.

The guarded assignments in both branches change from a single-line `if` into a block that sets `text` and `color` together. Keeping them in one block is the easiest way to guarantee they never diverge. Any frame that rewrites the digits rewrites the colour, and no frame rewrites one without the other.

On edge cases: `pct` cannot go below 0 or above 100 because `fraction` is clamped first, so `Tint` never sees values outside its curve. The clamp in the lower segment is only belt and braces. A piece at full health gives pct 100 and stays cream, as it does today. `Hide` does not need to change. It only deactivates the objects, and when they reappear on the same piece with the same numbers, both text and colour are still what they were. If the numbers moved while hidden, `dirty` catches it on the next visible frame.

The file header describes which parts update on change and which every call, so it is updated to say the colour follows the same rule as the text and runs from cream through amber to red. The constants get a short comment stating the scale, so the numbers 50 and 25 are not magic.

Worked examples: a 560 piece at fraction 0.30 shows "168/560" and "30%". Today both are cream. With the change, `Tint(30)` is `Lerp(amber, cream, 0.2)`, mostly amber. A piece at fraction 0.05 shows "5%" and gets `Lerp(red, amber, 0.2)`, close to red. A test, if this gets one, should pin `Tint` at 100, 50, 49, 25, 24 and 0: cream, cream, just off cream, amber, just off amber, red. It should also check that a change from 50% to 49% sets `dirty`, so the colour updates on that exact frame.

@@ -3,8 +3,9 @@
  * game's piecehp bar, driven by a Harmony postfix on Hud.UpdateCrosshair. Each call reads the two
  * config toggles, finds and caches the bar, reads the hovered piece's WearNTear, and hides both
  * labels if any of these is missing. Labels are created under the bar's parent when first needed
- * and then cached; their text changes only when the piece or its numbers change, but position and
- * size are reapplied on every call.
+ * and then cached; their text and colour change only when the piece or its numbers change, but
+ * position and size are reapplied on every call. The colour runs from parchment cream through
+ * amber to red as the piece's remaining health falls.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,6 +25,15 @@
         private const string ValueName = "CyveTix_PieceHealth";
         private const string PercentName = "CyveTix_PieceHealthPercent";
 
+        // Text colours by remaining health. Down to WarnPercent the labels keep the parchment
+        // cream; below it they blend towards amber at CriticalPercent and towards red at 0, so a
+        // piece about to break stands out without reading the digits.
+        private static readonly Color HealthyColor = new Color(0.91f, 0.77f, 0.42f, 1f);
+        private static readonly Color WarnColor = new Color(0.96f, 0.55f, 0.18f, 1f);
+        private static readonly Color CriticalColor = new Color(0.90f, 0.22f, 0.16f, 1f);
+        private const int WarnPercent = 50;
+        private const int CriticalPercent = 25;
+
         private static RectTransform _bar;
         private static TextMeshProUGUI _value;
         private static TextMeshProUGUI _percent;
@@ -84,13 +94,20 @@
 
             float sizeA = Size(CyveTixPlugin.ShowPieceHealthSize, 14f);
             float sizeB = Size(CyveTixPlugin.ShowPieceHealthPercentSize, 14f);
+            // Both labels share one colour taken from the rounded percentage; it is set together
+            // with the text, so it too changes only when the piece or its numbers change.
+            Color tint = Tint(pct);
 
             if (value)
             {
                 TextMeshProUGUI a = Ensure(bar, ValueName, ref _value);
                 // Empty text marks a label that Ensure has just created and that needs its first
                 // fill even when nothing changed.
-                if (dirty || a.text.Length == 0) a.text = current + "/" + max;
+                if (dirty || a.text.Length == 0)
+                {
+                    a.text = current + "/" + max;
+                    a.color = tint;
+                }
                 // With both labels on, each moves half its height plus 1 away from the bar's
                 // centre line: at size 14 the value sits 8 units up and the percentage 8 down; a
                 // label shown alone stays centred.
@@ -102,7 +119,11 @@
             if (percent)
             {
                 TextMeshProUGUI b = Ensure(bar, PercentName, ref _percent);
-                if (dirty || b.text.Length == 0) b.text = pct + "%";
+                if (dirty || b.text.Length == 0)
+                {
+                    b.text = pct + "%";
+                    b.color = tint;
+                }
                 Place(b, bar, value ? -(sizeB + 2f) * 0.5f : 0f, sizeB);
                 b.gameObject.SetActive(true);
             }
@@ -116,6 +137,21 @@
         private static float Size(ConfigEntry<float> entry, float fallback)
         {
             return Mathf.Clamp(entry != null ? entry.Value : fallback, 8f, 32f);
+        }
+
+        /// <summary>
+        /// Colour for a shown percentage: cream at WarnPercent and above, amber to cream between
+        /// CriticalPercent and WarnPercent, red to amber below CriticalPercent. It follows the
+        /// rounded percentage, so the colour always matches the "%" text: 50 is cream, 25 amber,
+        /// 0 red.
+        /// </summary>
+        private static Color Tint(int pct)
+        {
+            if (pct >= WarnPercent) return HealthyColor;
+            if (pct >= CriticalPercent)
+                return Color.Lerp(WarnColor, HealthyColor,
+                    (pct - CriticalPercent) / (float)(WarnPercent - CriticalPercent));
+            return Color.Lerp(CriticalColor, WarnColor, Mathf.Clamp01(pct / (float)CriticalPercent));
         }
 
         private static RectTransform Bar()
@@ -154,8 +190,8 @@
                 t.font = Hud.instance.m_hoverName.font;
 
             t.alignment = TextAlignmentOptions.MidlineRight;
-            // Parchment cream.
-            t.color = new Color(0.91f, 0.77f, 0.42f, 1f);
+            // Starts in parchment cream; AfterCrosshair retints it with its first text.
+            t.color = HealthyColor;
             t.enableWordWrapping = false;
             t.overflowMode = TextOverflowModes.Overflow;
             t.raycastTarget = false;
